When a location is picked during provisioning, the terminal is switched to the new record before its databases are connected, and the outcome of those two connects is ignored. A location whose database cannot be reached is still announced as successfully connected, and provisioning ends with the terminal pointing at something unusable.

Success should be reported only when both connects worked. If either fails, the failure should be logged and the user told, the terminal should return to its previous record and settings, and provisioning should stay open so the location can be tried again or another chosen.

The connect step takes the record the service returns for the chosen location and immediately writes it into shared state. ApplicationData.Instance.Terminal becomes term, GlobalSysConfig.HotID becomes its course id or 100, and GlobalSysConfig.TerminalPcon becomes its TerminalConnection1. Only after that does it call SetConnection and the two database connects. By the time anything can go wrong, the previous terminal is already gone from memory as far as this method is concerned.

The two connects each hand back a pair of values, deconstructed into db_connect_success with db_connect_fail and dbis_connect_success with dbis_connect_fail. None of the four is read afterwards. The method goes straight on to clear _isInProvMode, close both popups, call InitServices and show the alert saying the account was successfully connected. So that message says nothing about whether a database answered; it only says that no exception came out on the way.

Suppose the terminal has HotID 118 and the user picks a location whose course id is 205, where the first connect succeeds and the second returns false. Today HotID becomes 205, the popups close, services are initialised against the new configuration and the success alert appears. With the change, the false result is noticed, HotID goes back to 118, the previous terminal record and TerminalPcon are put back, the popups are left alone, and the user reads that the databases of the selected location could not be connected.

The second route is an exception, for example from SetConnection when the returned DatabaseConfiguration is unusable. Today it leaves the method with the new terminal, HotID and TerminalPcon already in place while _isInProvMode is still true, so the screen says provisioning and the shared state says the new location. After the change the same exception ends in the same place as a false result: state restored, cause logged, user informed. One handler for both routes is simpler than two kinds of cleanup.

I considered postponing the assignments until the connects have succeeded, which would avoid undoing anything. The connects take HotID as an argument, so that much could be done with a local value. But SetConnection fills the shared Config that both connects read, so the configuration has to be overwritten before the outcome is known anyway. HelperMethod may also read the terminal or TerminalPcon while connecting, which I would have to check. Keeping the present order and remembering the old values is the safer choice.

The connect work moves into ConnectDatabases, which reads the configuration from the current terminal and the id from GlobalSysConfig.HotID. In the normal case that is the same data as now, because both are assigned just before the call. Having no parameters matters for the way back: once the old terminal and HotID are restored, the same method connects to the old databases again. Both connects still run before either result is judged, so the logged message carries the failure values of both.

The types of the returned values belong to HelperMethod. From the names, the first is probably a bool and the second a description or an exception, and that should be confirmed there. I compare with object.Equals against false, so only an explicit false counts as a failure, and I put the failure values into the message through string.Format, which accepts whatever they are. A terminal that connects properly is therefore not turned away because of a guess about the second value.

I treat either false as a failure of the whole step, because the method sets out to point both databases at the new location. If some sites legitimately run with only one of the two reachable, they would now be refused where today they pass with a success message. I think that is unlikely, since a failure is exactly what the returned value seems to announce, but it is the one assumption worth confirming before release.

Going back has its own edge cases. A terminal being provisioned for the first time may have no DatabaseConfiguration at all, so RestoreDatabases returns early instead of passing null to SetConnection. In that case Config keeps the failed location's connection until the next attempt overwrites it, which is harmless as long as provisioning stays open. If reconnecting the old databases fails too, that error is logged through TerminalError and goes no further, so the user still gets the alert about the location they picked.

InitServices stays where it is, after the popups close, and is reached only when both connects succeed. After a failure it is not called, so the services are left as they were. What the restoration cannot undo is whatever the service recorded when it returned the terminal for this location; that probably lives on the server. Trying again asks the service once more, which is what happens today whenever the user repeats the step.

TerminalError with its default arguments fits the logging, because a failed location is no reason to shut the application down. The user needs a separate alert, and it asks for another attempt. One thing to look at by hand is that the popups are still open when this alert appears, unlike the success alert, so it should be checked that they do not cover it. The comments that describe the connect step also have to mention the failure path. Other code that creates LoginViewModel or calls PopulateRoles is unaffected, since only private members change.

A test should pin down three cases. With both connects succeeding, the new record, its course id (or 100 when it has none) and the success alert are as they are now, and _isInProvMode is false. With the second connect returning false, Terminal, HotID and TerminalPcon equal their earlier values, _isInProvMode is still true, both popups are untouched and InitServices has not run. With SetConnection throwing, the outcome matches the second case and no exception leaves the method. A previous terminal without a DatabaseConfiguration is a useful variant of the last two.

@@ -3,10 +3,12 @@
  * terminal unauthenticated, sets _isInProvMode, fills the location combo and opens ProvisionPopup.
  * ConnectGalneNorAccountToTerm then turns the chosen location into a terminal record, points the
  * global config and both database connections at it, closes the popups and reinitialises services.
+ * If either database cannot be connected, it returns to the previous terminal instead and leaves
+ * provisioning open.
  * ProceedToLogin checks the terminal configuration and whether another user already holds the
  * terminal or the login user, logging any problem through TerminalError, and then always opens the
- * lock screen. _isInProvMode is set here and cleared by the connect step, CreateProvMode and
- * OpenProvisionPopup.
+ * lock screen. _isInProvMode is set here and cleared by a successful connect step, CreateProvMode
+ * and OpenProvisionPopup.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +74,10 @@
             provParams.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Switches the terminal to the selected location. Provisioning ends only when both
+        /// databases of that location are connected; otherwise the previous terminal is restored.
+        /// </summary>
         private void ConnectGalneNorAccountToTerm()
         {
             // The selected item is cast to TerminalLocation, which is why nothing can proceed
@@ -83,29 +89,84 @@
             // both popups unchanged.
             var term = Service.ConnectGalneNorAccountToTerm(locId); if (term == null) return;
 
+            // Kept so that a failed connect can put the terminal back as it was.
+            var previousTerminal = ApplicationData.Instance.Terminal;
+            var previousHotID = GlobalSysConfig.HotID;
+            var previousPcon = GlobalSysConfig.TerminalPcon;
+
             ApplicationData.Instance.Terminal = term;
 
             // A terminal without a course id falls back to course id 100.
             GlobalSysConfig.HotID = term.CourseId ?? 100;
             GlobalSysConfig.TerminalPcon = term.TerminalConnection1;
 
-            // The connection must be set before the two database connects, which read the config
-            // it fills.
-            ApplicationData.Instance.Config.SetConnection(term.DatabaseConfiguration);
-            // Both connects use the same HotID, which is 100 whenever the new terminal has no
-            // course id.
-            var (db_connect_success, db_connect_fail) = HelperMethod.db_connect(ApplicationData.Instance.Config.DBConfig, GlobalSysConfig.HotID);
-            var (dbis_connect_success, dbis_connect_fail) = HelperMethod.dbis_connect(ApplicationData.Instance.Config.DBISConfig, GlobalSysConfig.HotID);
+            try
+            {
+                ConnectDatabases();
+            }
+            catch (Exception ex)
+            {
+                ApplicationData.Instance.Terminal = previousTerminal;
+                GlobalSysConfig.HotID = previousHotID;
+                GlobalSysConfig.TerminalPcon = previousPcon;
+
+                TerminalError(ex.ToString());
+                RestoreDatabases();
+
+                // Provisioning mode and both popups are left as they are, so a location can be
+                // picked again.
+                RadWindow.Alert("Failed to connect to the databases of the selected location. Please try again.");
+                return;
+            }
 
             _isInProvMode = false;
             isvProvParamsPopup.IsOpen = false;
             ProvisionPopup.IsOpen = false;
 
-            // Services are re-initialised only after the popups close and the new connection is in
-            // place.
+            // Services are re-initialised only after the popups close and both databases of the new
+            // terminal are connected.
             ApplicationData.Instance.InitServices();
             RadWindow.Alert("Greenlink account successfully connected to this terminal.");
         }
+
+        /// <summary>
+        /// Connects both databases of the current terminal and throws when either connect reports
+        /// failure.
+        /// </summary>
+        private void ConnectDatabases()
+        {
+            // The connection must be set before the two database connects, which read the config
+            // it fills.
+            ApplicationData.Instance.Config.SetConnection(ApplicationData.Instance.Terminal.DatabaseConfiguration);
+            // Both connects use the same HotID, which the caller sets together with the terminal.
+            var (db_connect_success, db_connect_fail) = HelperMethod.db_connect(ApplicationData.Instance.Config.DBConfig, GlobalSysConfig.HotID);
+            var (dbis_connect_success, dbis_connect_fail) = HelperMethod.dbis_connect(ApplicationData.Instance.Config.DBISConfig, GlobalSysConfig.HotID);
+
+            if (object.Equals(db_connect_success, false) || object.Equals(dbis_connect_success, false))
+            {
+                throw new InvalidOperationException(string.Format("Database connection failed. db: {0}, dbis: {1}"
+                            , db_connect_fail, dbis_connect_fail));
+            }
+        }
+
+        /// <summary>
+        /// Reconnects the databases of the restored terminal; a failure here is only logged.
+        /// </summary>
+        private void RestoreDatabases()
+        {
+            // A terminal that was never connected has no configuration to return to.
+            if (ApplicationData.Instance.Terminal?.DatabaseConfiguration == null) return;
+
+            try
+            {
+                ConnectDatabases();
+            }
+            catch (Exception ex)
+            {
+                TerminalError(ex.ToString());
+            }
+        }
+
         private void UnprovisionTerm()
         {
             // The application closes only when the service reports success; otherwise the terminal
